Every stored procedure here that returns rows can be awaited, but the nine that return nothing can only be run synchronously. Granting, merging and setting permissions, authorizing a service call, deleting a contact or permission and the three void deprecated calls all hold the calling thread until SQL Server finishes, so asynchronous callers must block a thread or wrap the call themselves. Offer an awaitable version of each of the nine, named like the row-returning ones with the Async suffix, taking the same arguments, running the same procedure and passing failures on. The existing synchronous methods must keep working exactly as they do.

The context splits its procedures into two groups. The ones that give back rows are asynchronous and return a list in a Task. The ones that give back nothing are void and end in Database.ExecuteSqlRaw, which does not return until the server answers. The comment beside deprecate_GetRequestByTicket says it outright: the call is synchronous, so the thread waits for the procedure to finish. The split follows whether a procedure returns rows, and that has nothing to do with whether a caller can afford to wait.

The cost falls on asynchronous callers. Code that awaits one of the row-returning methods and then has to call DeletePermission drops back to a blocking call halfway through. Wrapping it in Task.Run only moves the wait to another pool thread, where it is still a wait. Under load, several slow permission procedures at once would each hold a thread that does nothing but wait on the network. The callers are probably service or web code, where that matters most, though this still has to be checked.

EF Core already has the piece I need. ExecuteSqlRawAsync sits next to ExecuteSqlRaw on the same Database facade, takes the same SQL text and the same object array, and comes from the namespace the file already relies on for the synchronous call. So I need no new package and no new using directive, and I can leave the connection handling to the context as it is today.

I give each void method a counterpart directly beneath it, with the same name plus Async, the same arguments in the same order, and a plain Task as its return type. The suffix is the convention the row-returning methods already follow, so a caller who knows AM_LookupKeyAsync can guess DeleteContactAsync. The void methods stay. Changing their return type to Task would still compile at most call sites, but the calls would go unawaited, failures would vanish, and the next query on the context could start while the first is still running.

I also rule out the shortcut of building one form on top of the other. Having the void method block on the asynchronous one invites deadlocks under a synchronization context. Having the asynchronous one call the void method inside Task.Run gives an awaitable signature over the same held thread. Each form should use the EF Core call that really matches it, so I keep the two paths separate.

That leaves the question of repeated parameter setup. A shared builder per procedure would keep names, types and sizes in one place, but it would mean reshaping nine working methods to add something that should not touch them. The file's habit is to spell out every SqlParameter inside the method that sends it, and I follow that. The price is that a changed size has to be changed in both forms, so I place each pair side by side and let the comments on the new methods point back to the void ones.

The part that needs most care is the EXEC statement. The values are passed by position, as the comment above the AuthorizeServiceCall statement notes, so each counterpart must repeat the placeholder order exactly. For deprecate_GetUserByRoleByOrgAsync that is @OrgId and then @Roleid. Both are ints, so swapping them would raise no type error and would simply ask about the wrong organization and role. I copy the statement text unchanged for all nine.

Take DeletePermission with a process id, the user "u1" and permission 7. Today it sends EXEC [dbo].[DeletePermission] @ProcessID, @User_Id, @RBAC_Permission_Id through ExecuteSqlRaw, and the thread is held until the procedure ends. DeletePermissionAsync with the same arguments sends the same text, with 7 as a four-byte int, through ExecuteSqlRawAsync. While the server works, the awaiting caller's thread is free for other work. The database sees the same request either way.

Nulls and long strings deserve a second example. DeleteContactAsync with a null ProcessID, "u1", contact 12 and a null OrgId sends DBNull.Value typed as Guid for the first and as Int32 for the last, so the procedure receives real NULLs and not missing arguments. A 60-character NameSpace given to AM_SetPermissionsAsync goes out as its first 50 characters, because I use the same Size of 50 that AM_SetPermissions sets. DetailsXML travels as a String with Size -1, so no cap applies to it.

Error handling keeps the file's pattern of catching the exception and throwing the same object again. Because the await sits inside the try block, a server error passes through that catch and then lands in the returned Task. The caller therefore sees a SqlException when awaiting, just as the void method raises one directly. The visible difference is timing: a caller who never awaits the Task never learns of the failure, which is true of any Task-returning method, and the comment on the first counterpart warns about it.

The other thing callers must respect is that an EF Core context does not allow two operations at once. With the void methods that could hardly happen by accident on a single thread; with Tasks it can, if someone starts two and awaits them together. The row-returning methods carry the same restriction already, so I introduce no new rule, but I state it in a comment because permission changes are natural candidates for being started in parallel.

I keep the results as thin as they are now. The void methods ignore the affected-row count, and the comment in DeleteContact explains that deleting a contact that does not exist looks like success unless the procedure raises an error. Returning that number from the new methods alone would make the two forms promise different things, and whether the count means anything depends on how each procedure is written, which I would have to check. A cancellation argument is also tempting, but cancelling a permission change halfway raises questions about what was applied, so I leave it out.

The three deprecated void procedures get counterparts as well. They can still be called and they still block, and leaving them out would turn a simple rule, that every procedure can be awaited, into one with exceptions to remember. Like their void forms, the new ones do not read rows, so nobody should expect deprecate_GetUserByOrgIdAsync to deliver users. The header comment at the top describes the two groups of methods, so I extend it to mention the third.

For tests, the context is already constructed from options in the model tests, so a command interceptor registered on those options is a good place to look. A test should call each pair with the same arguments and check that the command text matches, and that the parameters agree in name, order, type, size and value, with at least one null argument and one overlong string. A second check should make the interceptor fail the command and assert that the same exception comes out of the await. It should also confirm that the asynchronous non-query hook is the one that fires, since a blocking call hidden behind a Task would otherwise go unnoticed.

@@ -4,8 +4,9 @@
  * arguments as database NULL, and runs a single EXEC statement over the context's connection. The
  * methods that return Task<List<...>> map the rows the procedure returns onto a matching entity
  * set through FromSqlRaw and load them asynchronously. The void methods run ExecuteSqlRaw
- * synchronously and hand nothing back. The methods keep no state of their own beyond the context,
- * and every one catches any exception and throws it again.
+ * synchronously and hand nothing back; each has a counterpart with the Async suffix that returns a
+ * plain Task and sends the same EXEC statement through ExecuteSqlRawAsync. The methods keep no
+ * state of their own beyond the context, and every one catches any exception and throws it again.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,41 @@
                 // quotes or semicolons in an email or role stay plain data.
                 Database.ExecuteSqlRaw(sqlQuery, new object[] { _email, _role, _orgId, _facId });
             }catch (Exception exc){
+                throw exc;
+            }
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of AM_GrantPermission. A failure surfaces when the Task is
+        /// awaited, and it must be awaited before the context is used again, because a context
+        /// runs only one operation at a time.
+        /// </summary>
+        public async Task AM_GrantPermissionAsync(string email, string role, int? orgId, int? facId)
+        {
+            try{
+                var _email = new SqlParameter("@email", (object) email ?? DBNull.Value);
+                _email.Direction = System.Data.ParameterDirection.Input;
+                _email.DbType = System.Data.DbType.String;
+                _email.Size = 256;
+                    
+                var _role = new SqlParameter("@role", (object) role ?? DBNull.Value);
+                _role.Direction = System.Data.ParameterDirection.Input;
+                _role.DbType = System.Data.DbType.String;
+                _role.Size = 80;
+                    
+                var _orgId = new SqlParameter("@orgId", (object) orgId ?? DBNull.Value);
+                _orgId.Direction = System.Data.ParameterDirection.Input;
+                _orgId.DbType = System.Data.DbType.Int32;
+                _orgId.Size = 4;
+                    
+                var _facId = new SqlParameter("@facId", (object) facId ?? DBNull.Value);
+                _facId.Direction = System.Data.ParameterDirection.Input;
+                _facId.DbType = System.Data.DbType.Int32;
+                _facId.Size = 4;
+                    
+                var sqlQuery = "EXEC [dbo].[AM_GrantPermission] @email, @role, @orgId, @facId";
+                await Database.ExecuteSqlRawAsync(sqlQuery, new object[] { _email, _role, _orgId, _facId });
+            }catch (Exception exc){
                 // Rethrows the caught exception object, so callers still receive the same
                 // exception type the provider raised, for example a SqlException.
                 throw exc;
@@ -172,6 +208,34 @@
         }
 
         /// <summary>
+        /// Awaitable counterpart of AM_MergePermissionSets, with the same inputs and no result.
+        /// </summary>
+        public async Task AM_MergePermissionSetsAsync(Guid? ProcessID, string User_Id, int? MDRUser_Id)
+        {
+            try{
+                var _ProcessID = new SqlParameter("@ProcessID", (object) ProcessID ?? DBNull.Value);
+                _ProcessID.Direction = System.Data.ParameterDirection.Input;
+                _ProcessID.DbType = System.Data.DbType.Guid;
+                _ProcessID.Size = 16;
+                    
+                var _User_Id = new SqlParameter("@User_Id", (object) User_Id ?? DBNull.Value);
+                _User_Id.Direction = System.Data.ParameterDirection.Input;
+                _User_Id.DbType = System.Data.DbType.String;
+                _User_Id.Size = 256;
+                    
+                var _MDRUser_Id = new SqlParameter("@MDRUser_Id", (object) MDRUser_Id ?? DBNull.Value);
+                _MDRUser_Id.Direction = System.Data.ParameterDirection.Input;
+                _MDRUser_Id.DbType = System.Data.DbType.Int32;
+                _MDRUser_Id.Size = 4;
+                    
+                var sqlQuery = "EXEC [dbo].[AM_MergePermissionSets] @ProcessID, @User_Id, @MDRUser_Id";
+                await Database.ExecuteSqlRawAsync(sqlQuery, new object[] { _ProcessID, _User_Id, _MDRUser_Id });
+            }catch (Exception exc){
+                throw exc;
+            }
+        }
+
+        /// <summary>
         /// Runs the procedure synchronously with five inputs and returns nothing; the only signal
         /// back to the caller is whether an exception is thrown.
         /// </summary>
@@ -217,6 +281,45 @@
         }
 
         /// <summary>
+        /// Awaitable counterpart of AM_SetPermissions. The types and sizes must stay in step with
+        /// that method, so that both send the procedure the same values.
+        /// </summary>
+        public async Task AM_SetPermissionsAsync(Guid? ProcessID, string User_Id, string DetailsXML, string GrantedRoleCode, string NameSpace)
+        {
+            try{
+                var _ProcessID = new SqlParameter("@ProcessID", (object) ProcessID ?? DBNull.Value);
+                _ProcessID.Direction = System.Data.ParameterDirection.Input;
+                _ProcessID.DbType = System.Data.DbType.Guid;
+                _ProcessID.Size = 16;
+                    
+                var _User_Id = new SqlParameter("@User_Id", (object) User_Id ?? DBNull.Value);
+                _User_Id.Direction = System.Data.ParameterDirection.Input;
+                _User_Id.DbType = System.Data.DbType.String;
+                _User_Id.Size = 256;
+                    
+                var _DetailsXML = new SqlParameter("@DetailsXML", (object) DetailsXML ?? DBNull.Value);
+                _DetailsXML.Direction = System.Data.ParameterDirection.Input;
+                _DetailsXML.DbType = System.Data.DbType.String;
+                _DetailsXML.Size = -1;
+                    
+                var _GrantedRoleCode = new SqlParameter("@GrantedRoleCode", (object) GrantedRoleCode ?? DBNull.Value);
+                _GrantedRoleCode.Direction = System.Data.ParameterDirection.Input;
+                _GrantedRoleCode.DbType = System.Data.DbType.String;
+                _GrantedRoleCode.Size = 50;
+                    
+                var _NameSpace = new SqlParameter("@NameSpace", (object) NameSpace ?? DBNull.Value);
+                _NameSpace.Direction = System.Data.ParameterDirection.Input;
+                _NameSpace.DbType = System.Data.DbType.String;
+                _NameSpace.Size = 50;
+                    
+                var sqlQuery = "EXEC [dbo].[AM_SetPermissions] @ProcessID, @User_Id, @DetailsXML, @GrantedRoleCode, @NameSpace";
+                await Database.ExecuteSqlRawAsync(sqlQuery, new object[] { _ProcessID, _User_Id, _DetailsXML, _GrantedRoleCode, _NameSpace });
+            }catch (Exception exc){
+                throw exc;
+            }
+        }
+
+        /// <summary>
         /// Passes four strings, each capped at 256 characters, and discards any result. From this
         /// method the caller sees only success, or an exception raised by the procedure or the
         /// connection.
@@ -248,6 +351,40 @@
                 // EXEC binds by position.
                 var sqlQuery = "EXEC [dbo].[AuthorizeServiceCall] @Srvc_Nm, @Oprtn_Cd, @AppKey, @Permissions";
                 Database.ExecuteSqlRaw(sqlQuery, new object[] { _Srvc_Nm, _Oprtn_Cd, _AppKey, _Permissions });
+            }catch (Exception exc){
+                throw exc;
+            }
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of AuthorizeServiceCall. The outcome is known only once the Task
+        /// has been awaited: it completes on success and throws on failure.
+        /// </summary>
+        public async Task AuthorizeServiceCallAsync(string Srvc_Nm, string Oprtn_Cd, string AppKey, string Permissions)
+        {
+            try{
+                var _Srvc_Nm = new SqlParameter("@Srvc_Nm", (object) Srvc_Nm ?? DBNull.Value);
+                _Srvc_Nm.Direction = System.Data.ParameterDirection.Input;
+                _Srvc_Nm.DbType = System.Data.DbType.String;
+                _Srvc_Nm.Size = 256;
+                    
+                var _Oprtn_Cd = new SqlParameter("@Oprtn_Cd", (object) Oprtn_Cd ?? DBNull.Value);
+                _Oprtn_Cd.Direction = System.Data.ParameterDirection.Input;
+                _Oprtn_Cd.DbType = System.Data.DbType.String;
+                _Oprtn_Cd.Size = 256;
+                    
+                var _AppKey = new SqlParameter("@AppKey", (object) AppKey ?? DBNull.Value);
+                _AppKey.Direction = System.Data.ParameterDirection.Input;
+                _AppKey.DbType = System.Data.DbType.String;
+                _AppKey.Size = 256;
+                    
+                var _Permissions = new SqlParameter("@Permissions", (object) Permissions ?? DBNull.Value);
+                _Permissions.Direction = System.Data.ParameterDirection.Input;
+                _Permissions.DbType = System.Data.DbType.String;
+                _Permissions.Size = 256;
+                    
+                var sqlQuery = "EXEC [dbo].[AuthorizeServiceCall] @Srvc_Nm, @Oprtn_Cd, @AppKey, @Permissions";
+                await Database.ExecuteSqlRawAsync(sqlQuery, new object[] { _Srvc_Nm, _Oprtn_Cd, _AppKey, _Permissions });
             }catch (Exception exc){
                 throw exc;
             }
@@ -314,10 +451,9 @@
         }
 
         /// <summary>
-        /// Runs the procedure synchronously with the caller's ProcessID and User_Id and the
-        /// permission id; nothing is returned.
-        /// </summary>
-        public void DeletePermission(Guid? ProcessID, string User_Id, int? RBAC_Permission_Id)
+        /// Awaitable counterpart of DeleteContact. The affected-row count is ignored here too.
+        /// </summary>
+        public async Task DeleteContactAsync(Guid? ProcessID, string User_Id, int? ContactId, int? OrgId)
         {
             try{
                 var _ProcessID = new SqlParameter("@ProcessID", (object) ProcessID ?? DBNull.Value);
@@ -330,6 +466,40 @@
                 _User_Id.DbType = System.Data.DbType.String;
                 _User_Id.Size = 256;
                     
+                var _ContactId = new SqlParameter("@ContactId", (object) ContactId ?? DBNull.Value);
+                _ContactId.Direction = System.Data.ParameterDirection.Input;
+                _ContactId.DbType = System.Data.DbType.Int32;
+                _ContactId.Size = 4;
+                    
+                var _OrgId = new SqlParameter("@OrgId", (object) OrgId ?? DBNull.Value);
+                _OrgId.Direction = System.Data.ParameterDirection.Input;
+                _OrgId.DbType = System.Data.DbType.Int32;
+                _OrgId.Size = 4;
+                    
+                var sqlQuery = "EXEC [dbo].[DeleteContact] @ProcessID, @User_Id, @ContactId, @OrgId";
+                await Database.ExecuteSqlRawAsync(sqlQuery, new object[] { _ProcessID, _User_Id, _ContactId, _OrgId });
+            }catch (Exception exc){
+                throw exc;
+            }
+        }
+
+        /// <summary>
+        /// Runs the procedure synchronously with the caller's ProcessID and User_Id and the
+        /// permission id; nothing is returned.
+        /// </summary>
+        public void DeletePermission(Guid? ProcessID, string User_Id, int? RBAC_Permission_Id)
+        {
+            try{
+                var _ProcessID = new SqlParameter("@ProcessID", (object) ProcessID ?? DBNull.Value);
+                _ProcessID.Direction = System.Data.ParameterDirection.Input;
+                _ProcessID.DbType = System.Data.DbType.Guid;
+                _ProcessID.Size = 16;
+                    
+                var _User_Id = new SqlParameter("@User_Id", (object) User_Id ?? DBNull.Value);
+                _User_Id.Direction = System.Data.ParameterDirection.Input;
+                _User_Id.DbType = System.Data.DbType.String;
+                _User_Id.Size = 256;
+                    
                 var _RBAC_Permission_Id = new SqlParameter("@RBAC_Permission_Id", (object) RBAC_Permission_Id ?? DBNull.Value);
                 _RBAC_Permission_Id.Direction = System.Data.ParameterDirection.Input;
                 _RBAC_Permission_Id.DbType = System.Data.DbType.Int32;
@@ -337,6 +507,34 @@
                     
                 var sqlQuery = "EXEC [dbo].[DeletePermission] @ProcessID, @User_Id, @RBAC_Permission_Id";
                 Database.ExecuteSqlRaw(sqlQuery, new object[] { _ProcessID, _User_Id, _RBAC_Permission_Id });
+            }catch (Exception exc){
+                throw exc;
+            }
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of DeletePermission, with the same inputs and no result.
+        /// </summary>
+        public async Task DeletePermissionAsync(Guid? ProcessID, string User_Id, int? RBAC_Permission_Id)
+        {
+            try{
+                var _ProcessID = new SqlParameter("@ProcessID", (object) ProcessID ?? DBNull.Value);
+                _ProcessID.Direction = System.Data.ParameterDirection.Input;
+                _ProcessID.DbType = System.Data.DbType.Guid;
+                _ProcessID.Size = 16;
+                    
+                var _User_Id = new SqlParameter("@User_Id", (object) User_Id ?? DBNull.Value);
+                _User_Id.Direction = System.Data.ParameterDirection.Input;
+                _User_Id.DbType = System.Data.DbType.String;
+                _User_Id.Size = 256;
+                    
+                var _RBAC_Permission_Id = new SqlParameter("@RBAC_Permission_Id", (object) RBAC_Permission_Id ?? DBNull.Value);
+                _RBAC_Permission_Id.Direction = System.Data.ParameterDirection.Input;
+                _RBAC_Permission_Id.DbType = System.Data.DbType.Int32;
+                _RBAC_Permission_Id.Size = 4;
+                    
+                var sqlQuery = "EXEC [dbo].[DeletePermission] @ProcessID, @User_Id, @RBAC_Permission_Id";
+                await Database.ExecuteSqlRawAsync(sqlQuery, new object[] { _ProcessID, _User_Id, _RBAC_Permission_Id });
             }catch (Exception exc){
                 throw exc;
             }
@@ -445,6 +643,24 @@
         }
 
         /// <summary>
+        /// Awaitable counterpart of deprecate_GetRequestByTicket; rows are not read here either.
+        /// </summary>
+        public async Task deprecate_GetRequestByTicketAsync(string TicketCode)
+        {
+            try{
+                var _TicketCode = new SqlParameter("@TicketCode", (object) TicketCode ?? DBNull.Value);
+                _TicketCode.Direction = System.Data.ParameterDirection.Input;
+                _TicketCode.DbType = System.Data.DbType.String;
+                _TicketCode.Size = 80;
+                    
+                var sqlQuery = "EXEC [dbo].[deprecate_GetRequestByTicket] @TicketCode";
+                await Database.ExecuteSqlRawAsync(sqlQuery, new object[] { _TicketCode });
+            }catch (Exception exc){
+                throw exc;
+            }
+        }
+
+        /// <summary>
         /// Like the method above, this runs the procedure for its effect only; no rows are read or
         /// returned to the caller.
         /// </summary>
@@ -464,10 +680,9 @@
         }
 
         /// <summary>
-        /// Sends two nullable int inputs in the order OrgId, Roleid, which must match the
-        /// procedure's parameter order. Nothing is read back.
-        /// </summary>
-        public void deprecate_GetUserByRoleByOrg(int? OrgId, int? Roleid)
+        /// Awaitable counterpart of deprecate_GetUserByOrgId; rows are not read here either.
+        /// </summary>
+        public async Task deprecate_GetUserByOrgIdAsync(int? OrgId)
         {
             try{
                 var _OrgId = new SqlParameter("@OrgId", (object) OrgId ?? DBNull.Value);
@@ -475,6 +690,25 @@
                 _OrgId.DbType = System.Data.DbType.Int32;
                 _OrgId.Size = 4;
                     
+                var sqlQuery = "EXEC [dbo].[deprecate_GetUserByOrgId] @OrgId";
+                await Database.ExecuteSqlRawAsync(sqlQuery, new object[] { _OrgId });
+            }catch (Exception exc){
+                throw exc;
+            }
+        }
+
+        /// <summary>
+        /// Sends two nullable int inputs in the order OrgId, Roleid, which must match the
+        /// procedure's parameter order. Nothing is read back.
+        /// </summary>
+        public void deprecate_GetUserByRoleByOrg(int? OrgId, int? Roleid)
+        {
+            try{
+                var _OrgId = new SqlParameter("@OrgId", (object) OrgId ?? DBNull.Value);
+                _OrgId.Direction = System.Data.ParameterDirection.Input;
+                _OrgId.DbType = System.Data.DbType.Int32;
+                _OrgId.Size = 4;
+                    
                 var _Roleid = new SqlParameter("@Roleid", (object) Roleid ?? DBNull.Value);
                 _Roleid.Direction = System.Data.ParameterDirection.Input;
                 _Roleid.DbType = System.Data.DbType.Int32;
@@ -488,5 +722,29 @@
                 throw exc;
             }
         }
+
+        /// <summary>
+        /// Awaitable counterpart of deprecate_GetUserByRoleByOrg. Both inputs are ints, so a
+        /// swapped placeholder order would raise no type error.
+        /// </summary>
+        public async Task deprecate_GetUserByRoleByOrgAsync(int? OrgId, int? Roleid)
+        {
+            try{
+                var _OrgId = new SqlParameter("@OrgId", (object) OrgId ?? DBNull.Value);
+                _OrgId.Direction = System.Data.ParameterDirection.Input;
+                _OrgId.DbType = System.Data.DbType.Int32;
+                _OrgId.Size = 4;
+                    
+                var _Roleid = new SqlParameter("@Roleid", (object) Roleid ?? DBNull.Value);
+                _Roleid.Direction = System.Data.ParameterDirection.Input;
+                _Roleid.DbType = System.Data.DbType.Int32;
+                _Roleid.Size = 4;
+                    
+                var sqlQuery = "EXEC [dbo].[deprecate_GetUserByRoleByOrg] @OrgId, @Roleid";
+                await Database.ExecuteSqlRawAsync(sqlQuery, new object[] { _OrgId, _Roleid });
+            }catch (Exception exc){
+                throw exc;
+            }
+        }
     }
 }
